When several neighbouring cells are marked valid or invalid, their flat squares merge into one sheet, and against ground of a similar colour it is hard to tell where the marked area ends. Let the overlay draw an outline around each marked area, separately for valid and for invalid cells, with its own material for each kind and a thickness that can be set in the inspector. Lines belong only on the outside of an area and where neighbouring cells are drawn at different heights. Scenes that set no outline material must look as they do now.

Each marked cell is shown today by one object taken from a pool, switched on and moved to cell.X, cell.Z / 2 plus CELL_YOFFSET, and minus cell.Y. That is all a cell gets. Nothing in the placement looks at other cells in the same message, so nothing can know whether a given side of a square is the edge of the area or the middle of it.

The need follows from that. Take two cells at X 2 and X 3, both with Y 5 and Z 0. The present lines put one square at (2, 0.01, -5) and one at (3, 0.01, -5). They touch along x = 3, and with one plain material they read as a single patch from x 2 to x 4 whose limit is visible only through the contrast between that material and the ground.

A tempting answer is to paint a frame into the cell texture. That frames every square, so an area of twenty cells becomes a grid of twenty boxes and the outer limit is no clearer than before. The outline has to depend on the neighbours, so it belongs in code that sees the whole list. The two message handlers already hold that list as cells, which makes them the natural place to ask for the outline.

Next is how to represent it. I could pool thin strips as the squares are pooled, but one cell can need four pieces, and that means many more objects and four more lists. I prefer one object per kind with one mesh that I refill on each message. There is nothing to hand back, and hiding the outline is a single SetActive. The mesh instance is reused through Clear, so repeated messages do not pile up new meshes.

The neighbour test works on drawn positions, not on Cell values. I put the placement expression into GetCellPosition, use it for the squares as well, and collect the results in a HashSet of Vector3. A neighbour is then the position plus Vector3.left, right, forward or back. This needs no assumption about how Cell compares for equality, and the outline cannot drift from the squares, because both come from the same expression.

Using the drawn position also settles the height question. Two adjacent cells whose squares sit at different heights are not found as neighbours, so both get a line on the shared side, which suits a step in the ground. If Z is an integer, Z 0 and Z 1 both give a height term of 0, the squares lie level, and no line appears between them. That is right, since the outline describes what is on screen. A cell that appears twice in a message collapses to one entry in the set and does not double its lines.

The strips lie inside their own cell. Centring them on the cell edge would be simpler at the corners, but a valid area next to an invalid one would then have two outlines fighting over the same ground. Inside the cell, each kind stays on its own squares, and the only overlap left is a cell marked as both at once, which already has two squares in one place.

Corners need care in both directions. On an outward corner two strips would cover the same small square, and a translucent material would show it darker. So the top and bottom strips run the full width, and the left and right strips stop short where a top or bottom strip exists. On an inward corner the opposite happens: the strips of two cells meet only at a point, and the cell between them has to supply a small patch.

The values show both. For the pair at X 2 and X 3 with a thickness of 0.08, the left cell gets a top strip, a bottom strip and a left strip covering x 2 to 2.08 and z -5.08 to -5.92; the right cell mirrors it. That is six quads, and nothing is drawn along x = 3. For an L made of (0,0), (1,0) and (0,1), the cell (0,0) has neighbours to the right and below but none diagonally at (1,1), so it adds a patch from x 0.92 to 1 and z -0.92 to -1, and the inner corner closes.

A cell never needs more than four quads, since a patch requires both sides at that corner to have neighbours. That is at most sixteen vertices per cell, so a mesh with 16-bit indices has room for about four thousand cells even if every one of them stands alone. Cells inside a large area add nothing, so I see no reason to split the mesh.

The outline must sit above the square. The squares use the height offset in the position and, according to the shared mesh, probably once more in the vertices, so I place the outline vertices at the position height plus twice CELL_YOFFSET. For Z 0 that gives 0.03. The winding of each quad runs left top, right top, right bottom, left bottom as seen from above, so the faces point up. The texture coordinates are taken from the vertex positions, so a patterned material runs on from cell to cell.

The switch is the material itself. ValidBorderMaterial and InvalidBorderMaterial are public fields like the arrow materials beside them, and Awake creates an outline object only for a kind whose material is set. With neither set, ShowBorder returns at once, no extra object exists, and the squares land on the same coordinates as before. BorderWidth starts at 0.08 and has a range that ends at 0.4, so opposite strips in one cell can never meet. Since the material is read in Awake, assigning one later has no effect, which a field comment states.

An empty message matters as much as a full one, because that is how an area disappears. I therefore call ShowBorder outside the check on cells.Count: with no cells the set is empty, the object is switched off and the mesh is emptied. Had I put the call under the check, the squares could go while an old outline stayed. The editor component that refers to CellOverlayRenderComponent holds only a reference to it, and no existing public member changes its name or type.

A test should pin down the shape through the mesh of the outline object. One lone cell should give four quads, the pair above six, and the L should include the inner patch. A two-by-two block should have no vertex at its centre point. Two neighbours with Z 0 and Z 2 should both carry a line on their shared side. An empty message after a full one should leave the object inactive, and a component with no outline materials should gain no additional children.

@@ -5,7 +5,9 @@
  * returns every active object of its kind to the unused list, then takes objects from the front of
  * that list, creating more when it runs short. Arrows are placed around the bounding box of the
  * given cells, and Update moves them in and out while they are shown. In the editor it also adds a
- * StaticInvalidCellsEditorComponent that points back at this component.
+ * StaticInvalidCellsEditorComponent that points back at this component. For each kind that has a
+ * border material, one extra object outlines the shown cells; its mesh is rebuilt on every show
+ * message of that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,25 @@
 	public Material ArrowSw;
 	public Material ArrowNw;
 	
+	/// <summary>
+	/// Optional materials for the outline around the shown cells. They are read in Awake; a kind
+	/// without a material gets no outline.
+	/// </summary>
+	public Material InvalidBorderMaterial;
+	public Material ValidBorderMaterial;
+	/// <summary>
+	/// Thickness of the outline as a fraction of a cell. The outline lies inside the cells.
+	/// </summary>
+	[Range(0.01f, 0.4f)]
+	public float BorderWidth = 0.08f;
+
 	private Mesh _oneSquareMesh;
+
+	/// <summary>
+	/// One outline object for each kind, or null when that kind has no border material.
+	/// </summary>
+	private GameObject _invalidBorder;
+	private GameObject _validBorder;
 
 	/// <summary>
 	/// Pool for each kind: unused objects are inactive and used ones are active, and an object is
@@ -89,6 +109,9 @@
 		// _oneSquareMesh.
 		CreateSquareMesh();
 		CreateArrows();
+
+		_invalidBorder = CreateBorder("InvalidBorder", InvalidBorderMaterial);
+		_validBorder = CreateBorder("ValidBorder", ValidBorderMaterial);
 
 		// Despite its name, this creates both valid and invalid cells, one of each per count.
 		CreateUnusedValidCells(PRE_CREATED_UNUSED_CELLS);
@@ -299,6 +322,9 @@
 		var cells = msg.Cells.ToList();
 		if (cells.Count > 0)
 			ShowValidCells(cells, cells.Count);
+
+		// Also called without cells, because that hides the previous outline.
+		ShowBorder(_validBorder, cells);
 	}
 
 	private void OnShowInvalidCells(ShowInvalidCellsMessage msg)
@@ -308,6 +334,9 @@
 		var cells = msg.Cells.ToList();
 		if (cells.Count > 0)
 			ShowInvalidCells(cells, cells.Count);
+
+		// Also called without cells, because that hides the previous outline.
+		ShowBorder(_invalidBorder, cells);
 	}
 
 	private void ShowValidCells(IEnumerable<Cell> cells, int cellCount)
@@ -325,10 +354,7 @@
 			_unusedValidCells.RemoveAt(0);
 			_usedValidCells.Add(gObject);
 			gObject.SetActive(true);
-			// One cell corresponds to two units of distance
-			// but if the cell is higher (cell.Z>0) then the position between two cells is higher
-			// to get this Position (the middle via Z) you have to devide it by two 
-			gObject.transform.localPosition = new Vector3(cell.X, cell.Z/ 2 + CELL_YOFFSET, -cell.Y);			
+			gObject.transform.localPosition = GetCellPosition(cell);
 		}
 	}
 
@@ -345,11 +371,103 @@
 			_unusedInvalidCells.RemoveAt(0);
 			_usedInvalidCells.Add(gObject);
 			gObject.SetActive(true);
-			// One cell corresponds to two units of distance
-			// but if the cell is higher (cell.Z>0) then the position between two cells is higher
-			// to get this Position (the middle via Z) you have to devide it by two 
-			gObject.transform.localPosition = new Vector3(cell.X, cell.Z / 2 + CELL_YOFFSET, -cell.Y);
-		}
+			gObject.transform.localPosition = GetCellPosition(cell);
+		}
+	}
+
+	private static Vector3 GetCellPosition(Cell cell)
+	{
+		// One cell corresponds to two units of distance
+		// but if the cell is higher (cell.Z>0) then the position between two cells is higher
+		// to get this Position (the middle via Z) you have to devide it by two
+		return new Vector3(cell.X, cell.Z / 2 + CELL_YOFFSET, -cell.Y);
+	}
+
+	private GameObject CreateBorder(string gameObjectName, Material material)
+	{
+		if (material == null)
+			return null;
+
+		return CreateAndAttachInactiveGameObject(gameObjectName, material, new Mesh());
+	}
+
+	/// <summary>
+	/// Outlines the given cells: a strip is drawn along every cell side that has no other given
+	/// cell next to it at the same height. Without cells the outline is hidden.
+	/// </summary>
+	private void ShowBorder(GameObject border, IEnumerable<Cell> cells)
+	{
+		if (border == null)
+			return;
+
+		// Compares drawn positions, so cells at different heights do not count as neighbours.
+		var positions = new HashSet<Vector3>(cells.Select(cell => GetCellPosition(cell)));
+		border.SetActive(positions.Count > 0);
+
+		var vertices = new List<Vector3>();
+		foreach (var position in positions)
+			AddCellBorder(vertices, positions, position);
+
+		// Four vertices per quad, in the same winding order as the one-unit square.
+		var triangles = new List<int>();
+		for (var first = 0; first < vertices.Count; first += 4)
+			triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+
+		var mesh = border.GetComponent<MeshFilter>().sharedMesh;
+		mesh.Clear();
+		mesh.vertices = vertices.ToArray();
+		// Taken from the position, so a texture runs on from cell to cell.
+		mesh.uv = vertices.Select(vertex => new Vector2(1 - vertex.x, 1 + vertex.z)).ToArray();
+		mesh.triangles = triangles.ToArray();
+		mesh.RecalculateNormals();
+	}
+
+	private void AddCellBorder(List<Vector3> vertices, HashSet<Vector3> positions, Vector3 position)
+	{
+		var openLeft = !positions.Contains(position + Vector3.left);
+		var openRight = !positions.Contains(position + Vector3.right);
+		var openTop = !positions.Contains(position + Vector3.forward);
+		var openBottom = !positions.Contains(position + Vector3.back);
+		var farSide = 1 - BorderWidth;
+
+		if (openTop)
+			AddBorderQuad(vertices, position, 0, 1, 0, BorderWidth);
+		if (openBottom)
+			AddBorderQuad(vertices, position, 0, 1, farSide, 1);
+
+		// The side strips stop at the top and bottom strips, so no spot is covered twice.
+		var sideTop = openTop ? BorderWidth : 0;
+		var sideBottom = openBottom ? farSide : 1;
+		if (openLeft)
+			AddBorderQuad(vertices, position, 0, BorderWidth, sideTop, sideBottom);
+		if (openRight)
+			AddBorderQuad(vertices, position, farSide, 1, sideTop, sideBottom);
+
+		// Inner corners: both sides have a neighbour but the diagonal cell is missing, so the
+		// strips of the two neighbours would only touch in one point.
+		if (!openTop && !openLeft && !positions.Contains(position + Vector3.forward + Vector3.left))
+			AddBorderQuad(vertices, position, 0, BorderWidth, 0, BorderWidth);
+		if (!openTop && !openRight && !positions.Contains(position + Vector3.forward + Vector3.right))
+			AddBorderQuad(vertices, position, farSide, 1, 0, BorderWidth);
+		if (!openBottom && !openLeft && !positions.Contains(position + Vector3.back + Vector3.left))
+			AddBorderQuad(vertices, position, 0, BorderWidth, farSide, 1);
+		if (!openBottom && !openRight && !positions.Contains(position + Vector3.back + Vector3.right))
+			AddBorderQuad(vertices, position, farSide, 1, farSide, 1);
+	}
+
+	/// <summary>
+	/// Adds one flat rectangle. The limits are measured from the cell's position, left to right
+	/// along x and top to bottom along negative z.
+	/// </summary>
+	private static void AddBorderQuad(List<Vector3> vertices, Vector3 position, float left, float right, float top, float bottom)
+	{
+		// The square mesh lies CELL_YOFFSET above the cell position; the outline goes one more
+		// offset above that.
+		var height = 2 * CELL_YOFFSET;
+		vertices.Add(position + new Vector3(left, height, -top));
+		vertices.Add(position + new Vector3(right, height, -top));
+		vertices.Add(position + new Vector3(right, height, -bottom));
+		vertices.Add(position + new Vector3(left, height, -bottom));
 	}
 
 	private void AddNewUnusedInvalidCell()
